The card options presenter has no way to let go of its view. Every call to Initialize subscribes again, so initializing twice makes each reported change run and land in the designer's undo history twice. Once the form is done, its events still reach the designer. The presenter should listen to one view at a time, and callers need a Detach call to stop listening entirely.

Today Initialize fills the view and then adds OnChange to view.Change and OnCardsLayoutTemplateChanged to view.CardsLayoutTemplateChanged. The presenter never stores the view, so nothing can remove those handlers later. The header comment even warns that each call to Initialize adds another pair of subscriptions. Both handlers build a history item, call Redo on the designer and add it to designer.History, so a duplicate subscription is not harmless.

Take a presenter initialized twice with the same view, followed by one RaiseChange carrying a new delta and sparkline. Today OnChange runs twice. Two CardOptionsHistoryItem instances are created and redone, and two entries go onto the history. The second one probably captures the already-changed state as its "before", so one undo seems to do nothing and the user has to undo twice. With the new lines, the second Initialize first detaches from the previously stored view and then subscribes again. The same sequence gives one item and one history entry. A presenter created and initialized once, as the existing test does, behaves exactly as before.

I keep the most recently initialized view in a mutable field next to the three readonly references. Those readonly fields and their comment stay accurate, because the new field is neither readonly nor set in the constructor. A public Detach method unsubscribes both handlers from the stored view and clears the field. When no view is stored it returns without doing anything, so it is safe to call twice or before Initialize. Initialize calls Detach first. That way a second call, with the same view or a different one, swaps the subscription instead of stacking it. I considered only documenting that Initialize must be called once, but the form-closing case would still leak events into the designer, and callers would have no means to stop them. Making the presenter IDisposable would also work, but it suggests ownership of the view that the presenter does not have. A plain Detach matches the Initialize it undoes.

I store the view only after view.Initialize has run and the handlers are attached. If the view's own Initialize throws, the presenter is then not left pointing at a view it never subscribed to. The existing comment about the view being filled before the handlers attach stays true, because Detach runs before the fill and only touches the previous view. The header comment about stacking subscriptions becomes false and has to say instead that the presenter listens to one view at a time.

A test should initialize the same fake view twice, raise one Change, and check that exactly one history item is added. A second test should call Detach and then raise both Change and CardsLayoutTemplateChanged, and check that the history does not grow. A third can initialize with one view, then with another, and check that events from the first view are ignored.

@@ -2,8 +2,9 @@
  * Connects a card options view to the dashboard designer. Initialize fills the view with the
  * item's series dimensions and the card, then subscribes to the view's two events. Each event
  * becomes a history item that is applied at once through Redo and then added to the designer's
- * history, so it can be undone. The event-args classes carry the values the view reports. Each
- * call to Initialize adds another pair of subscriptions.
+ * history, so it can be undone. The event-args classes carry the values the view reports. The
+ * presenter listens to one view at a time: Initialize first detaches from the view it was
+ * attached to before, and Detach stops listening altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,35 @@
         readonly DashboardDesigner designer;
         readonly Card card;
         readonly CardDashboardItem dashboardItem;
+        // The view the presenter is currently subscribed to, or null when it is detached.
+        ICardOptionsForm view;
         public CardOptionsFormPresenter(DashboardDesigner designer, CardDashboardItem dashboardItem, Card card) {
             this.designer = designer;
             this.card = card;
             this.dashboardItem = dashboardItem;
         }
         public void Initialize(ICardOptionsForm view) {
+            // Any earlier subscription is dropped first, so a change is never recorded twice.
+            Detach();
             // The view is filled before the handlers are attached, so any event it raises while
             // initializing does not reach this presenter.
             view.Initialize(dashboardItem.SeriesDimensions, card);
             view.Change += OnChange;
             view.CardsLayoutTemplateChanged += OnCardsLayoutTemplateChanged;
+            this.view = view;
+        }
+
+        /// <summary>
+        /// Stops listening to the view this presenter was last initialized with, so later changes
+        /// reported by that view no longer reach the designer or its history. Does nothing when
+        /// the presenter is not attached to a view.
+        /// </summary>
+        public void Detach() {
+            if(view == null)
+                return;
+            view.Change -= OnChange;
+            view.CardsLayoutTemplateChanged -= OnCardsLayoutTemplateChanged;
+            view = null;
         }
 
         /// <summary>
